An invoice with two taxed net/VAT pairs and a Net3 amount is confirmed even when the user has entered a NetTotal that the three nets do not add up to. The nets end up marked safe beside a total that contradicts them. Such an invoice should fail this rule and leave its fields unchanged. Invoices with an empty, matching or non-user NetTotal should validate as before.

Once the amounts add up to Gross, the rule accepts the invoice as soon as productValue1 or productValue2 is true, and starts marking Gross and Net1 as SafeByCalculation. NetTotal plays no part in that decision. Further down, the sum of the three nets is written into NetTotal only when NetTotal is not user input, as the comment above that sum says. For an entered NetTotal nothing is written, but nothing is compared either, so a disagreement passes silently.

Take Net1 100, Vat1 19, Net2 100, Vat2 7, Net3 5 and Gross 231, with base rates of 1.19, 1.07 and 1.00. The ratio check holds, because 119 + 107 + 5 is 231. If the user has entered 250 as NetTotal, the present condition is still true, the amounts are confirmed and the method returns true, although the nets come to 205. With the new condition, 250 is compared with 205; for any tolerance below 45 the rule returns false before it touches a field. An entered 205 passes as it does today.

I make the comparison part of the acceptance condition, after the ratio checks and ahead of the first Validity assignment. Putting it where NetTotal is filled would be too late, since Gross and Net1 would already be marked. Treating the conflict as an unmet precondition would also be wrong: the input is complete, it just contradicts itself, and that is a failed validation. The header comment says SetMandatoryFieldsFailed flags the amounts and NetTotal, which suits this outcome; the base class probably calls it when Validate returns false, though that still has to be checked. Overwriting the entered total would go against the existing rule that user input is left alone.

Only a NetTotal that is both user input and has a value can block the invoice. A field the user has emptied gives nothing to compare against, and a recognised or learned total should keep behaving as it does now, so both pass straight through. For the comparison I use IsSum with Config.SumTolerance, so a small rounding difference in the entered total is treated by the configured sum tolerance rather than by a new threshold. The list of nets built for this check also serves the later sum, so the total that is checked and the total that is written come from the same three values. The header and the closing comment about unchanged fields need to mention the new reason for failing.

Tests should pin down the 250 case returning false with every Validity and tax rate untouched, the entered 205 returning true, and an entered total just inside and just outside the tolerance. They should also cover a user-emptied NetTotal and a recognised NetTotal of 250 that is not user input, both still accepted. A case where only the base rates match, with a conflicting entered total, guards the grouping of the condition.

@@ -1,7 +1,8 @@
 /*
  * Confirms invoices that carry two taxed net/VAT pairs plus a Net3 amount. Gross must equal the
  * sum of all five amounts. Gross must also match the nets multiplied by either the base or the
- * alternative set of configured tax rates. On success it marks every involved field
+ * alternative set of configured tax rates, and a NetTotal entered by the user must agree with the
+ * sum of the three nets. On success it marks every involved field
  * SafeByCalculation, may fill NetTotal with the sum of the three nets, and writes the matching
  * rate set into TaxRate1 to TaxRate3. SetMandatoryFieldsFailed flags the amounts and NetTotal as
  * failed mandatory fields.
@@ -62,8 +63,19 @@
                 // 1.07 + 5 * 1.00 = 231.
                 var productValue1 = container.Gross.Value.HasVatRatio(dictBase, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance);
                 var productValue2 = container.Gross.Value.HasVatRatio(dictAlter, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance);
-                // Either rate set is enough to accept the invoice.
-                if (productValue1 || productValue2)
+
+                // A NetTotal entered by the user is never replaced below, so the three nets have to
+                // agree with it. Otherwise they would be confirmed next to a total that contradicts
+                // them. For example, nets of 100, 100 and 5 give 205 and do not fit an entered 250.
+                // An empty NetTotal, or one that is not user input, does not restrict the rule.
+                var lNetValue = new List<decimal?> { container.Net1.Value, container.Net2.Value, container.Net3.Value };
+                var netTotalAccepted = !container.NetTotal.IsUserInput ||
+                                       !container.NetTotal.HasValue ||
+                                       container.NetTotal.Value.IsSum(lNetValue, Config.SumTolerance);
+
+                // Either rate set is enough to accept the invoice, as long as an entered NetTotal
+                // does not contradict the nets.
+                if ((productValue1 || productValue2) && netTotalAccepted)
                 {
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -75,7 +87,7 @@
                         // Sum over nullable decimals skips nulls. In the SAFE example, 100 + 100 +
                         // 5 gives NetTotal 205. This only happens when NetTotal is not user input
                         // and is either empty or not from a learning source.
-                        var sum = new List<decimal?> { container.Net1.Value, container.Net2.Value, container.Net3.Value }.Sum();
+                        var sum = lNetValue.Sum();
                         container.NetTotal.CalculatedValue = sum;
                         container.NetTotal.Value = sum;
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -102,7 +114,8 @@
                     return true;
                 }
             }
-            // No field is changed when the sum or both ratio checks fail.
+            // No field is changed when the sum or both ratio checks fail, or when the nets do not
+            // add up to a NetTotal entered by the user.
             return false;
         }
 
